System procedures and functions come back from the metadata load with an empty parameter list, even though their objects and columns are loaded. Anything that lists a routine's arguments, such as completion or signature help, therefore shows nothing for routines in the sys and INFORMATION_SCHEMA schemas. A system table-valued function has its result columns but no way to show what it expects as input. The loaded metadata should include the declared parameters of these system routines as well, in declaration order, just as it already does for user routines. User routines must keep the same parameters and the same order.

The objects query is a union of two halves. User objects come from sys.objects with is_ms_shipped = 0. System views, procedures and functions come from sys.all_objects, limited to the sys and INFORMATION_SCHEMA schemas. A bit in the fifth column marks which half a row comes from. Load puts each object into one of two maps, byId or systemById, according to that bit. The columns query copies the same structure: it has a user half and a system half, its tenth column carries the same bit, and the loop picks the map from that bit. As a result, system views and system table-valued functions get their columns.

The parameters query was never split this way. It reads only sys.parameters joined to sys.objects with o.is_ms_shipped = 0, and the loop looks rows up only in byId. The comment above that lookup says it outright: only user objects get parameters, and system procedures and functions keep an empty list. So the gap is deliberate but incomplete. A system inline function in sys that takes one argument is loaded with IsSystem true and its result columns filled, but Parameters.Count is 0. Under the new query the same object gets one DbParameter carrying its declared name, display type and IsOutput false.

The fix follows the pattern the columns query already sets. I give the parameters query a second half that reads sys.all_parameters joined to sys.all_objects. It is restricted to schema_id IN (SCHEMA_ID('sys'), SCHEMA_ID('INFORMATION_SCHEMA')), the same test the columns query uses, and to the types 'P','X','IF','TF'. Those are the routine types among the system types the objects query admits; system views have no parameters, so leaving 'V' out changes nothing. Both halves keep p.parameter_id > 0, because parameter 0 is a scalar function's return value and not a real argument. Each half selects CAST(0 AS bit) or CAST(1 AS bit) in column 7, right after is_output. In the loop, that bit chooses between systemById and byId exactly as in the columns loop.

I also considered leaving the query alone and searching both maps in the loop. That fails for two reasons. The query still filters out shipped objects, so no system rows would arrive at all. And it breaks the rule Load already states: a row is looked up only among objects from its own half of the union. Tagging each row with the bit keeps the two loops symmetric. It also means an odd object id that exists in both catalogs cannot attach to the wrong object.

Ordering needs care. The current ORDER BY p.object_id, p.parameter_id works on a single SELECT. Once the query is a UNION ALL, SQL Server only accepts ORDER BY items that appear in the select list. parameter_id is not selected today, and a table alias cannot be used there either. So both halves now also select parameter_id as a ninth column. The first half names its columns object_id, is_system and parameter_id, and the union is ordered by object_id, is_system, parameter_id. The loop never reads the ninth column; it is there only so the ordering can be written. Including is_system keeps each object's rows together even if ids happened to overlap. Rows still arrive in declaration order, which matters because the loop only appends.

The rest of the row reading stays as it is. Columns 1 through 6 keep their positions, so TypeName still receives GetString(2), GetInt16(3), GetByte(4) and GetByte(5), and IsOutput still comes from GetBoolean(6). TypeName already handles the types that system routines commonly use, such as nvarchar with max_length -1 becoming nvarchar(max), and it returns alias types like sysname bare. The new loop variable dict lives inside the while body, the same way the columns loop's variable does, so the names do not clash.

Comments have to follow the code. The comment on the parameter lookup becomes false and is replaced with one explaining that column 7 picks the map. The doc comment on ParametersSql gains a sentence about the bit and the extra ordering column. The comment where the two maps are declared now mentions parameter rows alongside column rows. The file header currently says the columns, parameters and primary-key queries attach rows to objects in "those maps". I make it precise: columns and parameters use the bit to pick a map, and primary keys use the user map alone, which is what that loop does with byId.

For callers, the signature of Load and its defaults do not change, so the cache's Load(conn, database) call behaves as before. The only visible difference is that system objects now have non-empty Parameters. User objects get exactly the rows they got before: the user half has the same joins and filters, and within an object the order is still by parameter_id. Extended procedures of type 'X' may or may not expose rows in sys.all_parameters. If they do not, they simply keep an empty list, as they do today.

There are edge cases in what the system half returns. Scalar system functions are not in the objects query's system half, so any parameter rows for them find no entry in systemById and are skipped by the existing continue. That is harmless. A procedure with no parameters produces no rows and keeps its empty list. A database whose sys.all_parameters is large adds some rows to the load, but this is one more half of a query that already runs once per load.

A test against a live server should check several things. A user procedure's parameter names and types must be identical to today's. A system table-valued function in sys must gain its parameters in declaration order, with IsSystem objects receiving only rows tagged 1. A user function's return value, parameter_id 0, must still never appear. Finally, the union must execute without the ORDER BY error, which is exactly the failure that selecting parameter_id and ordering by column names guards against.

@@ -2,8 +2,9 @@
  * Reads one database's catalog into a DatabaseMetadata by running a fixed sequence of queries on
  * the caller's connection, switching its current database first when needed. The objects query
  * runs first and fills two id-keyed maps, one for user objects and one for sys and
- * INFORMATION_SCHEMA objects. The columns, parameters and primary-key queries then attach their
- * rows to objects found in those maps, and rows whose object id is absent are skipped. Foreign
+ * INFORMATION_SCHEMA objects. The columns and parameters queries tag each row with the same
+ * user/system bit and attach it to an object from the matching map; the primary-key query uses
+ * the user map alone. Rows whose object id is absent are skipped. Foreign
  * keys are grouped from ordered rows and stored by object id. LoadDefinition and LoadDatabases are
  * separate one-query helpers that set up commands the same way.
  */
@@ -55,13 +56,21 @@
         /// <summary>
         /// parameter_id 0 is a function's return value, so the filter keeps only real parameters;
         /// the ORDER BY delivers them in declaration order, which Load keeps by appending.
+        /// Column 7 carries the same user/system bit as the objects query, so system procedures
+        /// and functions get their parameters too. parameter_id is selected as column 8 only
+        /// because a UNION can be ordered by selected columns alone.
         /// </summary>
         const string ParametersSql = @"
-SELECT p.object_id, p.name, TYPE_NAME(p.user_type_id), p.max_length, p.precision, p.scale, p.is_output
+SELECT p.object_id AS object_id, p.name, TYPE_NAME(p.user_type_id), p.max_length, p.precision, p.scale, p.is_output, CAST(0 AS bit) AS is_system, p.parameter_id AS parameter_id
 FROM sys.parameters p
 JOIN sys.objects o ON o.object_id = p.object_id
 WHERE o.is_ms_shipped = 0 AND p.parameter_id > 0
-ORDER BY p.object_id, p.parameter_id;";
+UNION ALL
+SELECT p.object_id, p.name, TYPE_NAME(p.user_type_id), p.max_length, p.precision, p.scale, p.is_output, CAST(1 AS bit), p.parameter_id
+FROM sys.all_parameters p
+JOIN sys.all_objects o ON o.object_id = p.object_id
+WHERE o.schema_id IN (SCHEMA_ID('sys'), SCHEMA_ID('INFORMATION_SCHEMA')) AND o.type IN ('P','X','IF','TF') AND p.parameter_id > 0
+ORDER BY object_id, is_system, parameter_id;";
 
         /// <summary>
         /// Ordering by key and then column position puts all rows of one multi-column key next to
@@ -102,8 +111,8 @@
                 conn.ChangeDatabase(database);
 
             var db = new DatabaseMetadata { Name = conn.Database };
-            // User and system objects are kept apart so each column row, tagged with its own bit,
-            // is looked up only among objects from the same half of the union.
+            // User and system objects are kept apart so each column and parameter row, tagged with
+            // its own bit, is looked up only among objects from the same half of the union.
             var byId = new Dictionary<int, DbObject>();
             var systemById = new Dictionary<int, DbObject>();
 
@@ -154,9 +163,10 @@
             using (var r = Command(conn, ParametersSql, commandTimeoutSeconds))
                 while (r.Read())
                 {
-                    // Only user objects get parameters; system procedures and functions keep an
-                    // empty list.
-                    if (!byId.TryGetValue(r.GetInt32(0), out var o)) continue;
+                    // System procedures and functions get their parameters too; the bit in
+                    // column 7 picks the map, as in the columns loop.
+                    var dict = r.GetBoolean(7) ? systemById : byId;
+                    if (!dict.TryGetValue(r.GetInt32(0), out var o)) continue;
                     o.Parameters.Add(new DbParameter
                     {
                         Name = r.GetString(1),
